Assigning null to PrisVare or BestanddelMatr on a MedForbMatr looks like it empties the list, but the child elements stay in the XML. The next read returns the same items again, and a saved document still contains them. If nobody has read the list yet, the assignment does nothing at all. Setting either list to null should leave the element with no such children, so the object and the XML agree. Otherwise prices or components that the calling code believes are gone can be sent on. Assigning a non-null list must work as it does today.

The two repeating children, PrisVare and BestanddelMatr, are list properties on top of the XML. When the PrisVare setter receives null it does one thing: it sets PrisVareField to null. The comment above that branch says so openly, stating that it only drops the cached wrapper, does not itself touch the XML, and that the next read builds a new wrapper over the same parent and name. The BestanddelMatr setter has the same null branch with BestanddelMatrField, only without the comment.

That is the cause of the problem. The field is a cache and the XML is the data, so throwing away the cache changes nothing a caller can observe, except that a later read returns a different wrapper object. Code that writes null to a property reasonably expects the value to be gone. Here the assignment compiles, runs without complaint and leaves everything in place, which is a bad way for a setter to fail.

Take an element with Nr "123" and two PrisVare children. After PrisVare = null under the present lines, PrisVareField is null, the next read builds a fresh wrapper over the same parent, and its Count is 2. Saving writes both price elements. With the new lines the null branch first calls Clear on the list and then resets the field, so the next read gives a Count of 0 and the saved XML has no price elements. Nr is not involved in either case.

The second example is a freshly loaded element with one BestanddelMatr child whose list nobody has read. BestanddelMatrField is already null, so today the assignment sets null to null and the child survives. This case decides how I write the fix: clearing only when the field is non-null would miss exactly the documents that come straight from a file or a string. I therefore go through the property rather than the field. The getter supplies a wrapper when there is none, and Clear then works on the actual children.

The class already treats null as removal elsewhere. Its header comment describes trimming children by setting single children to null and clearing lists, so the two kinds of child need different gestures for the same intent, and the wrong gesture on a list is silently ignored. I could leave the setters alone and ask callers to use Clear, but the trap would remain. Throwing on null is another option, yet it would break callers that assign null today, and the meaning of the assignment is clear enough to honour.

I also consider keeping the wrapper after clearing it, since an empty wrapper is perfectly usable. I still reset the field afterwards, because that is what the branch does now: after a null assignment the next read builds a new wrapper. Keeping that part means the only difference is in the XML. The order matters, though. Clear has to come first, because going through the getter fills the field, and resetting before clearing would leave a wrapper cached and make the comment on the field wrong.

Some edge cases follow from this. Assigning null when there are no such children clears an empty list and should be harmless. Assigning null twice in a row gives the same result as once. A caller that still holds a list obtained before the assignment will probably see it become empty too, as the wrapper appears to be a live view over the parent element; that matches what has happened to the document. The else-if branch that follows for non-null values is not affected, so assigning a real list, including an empty one, takes the same path as before.

The behaviour change is visible to anyone who assigns null merely to refresh the wrapper and counts on the elements surviving. I consider that use unlikely, but a search for null assignments to these two properties is worth doing before release. XRootNamespace both accepts and exposes a MedForbMatr, so a document handled through it should show the removal as well; that probably holds because both work on the same underlying element, but it should be checked.

The comments need attention along with the code. The one in the PrisVare setter becomes false and has to describe removal instead. The description of PrisVareField says it stays null until the getter runs or a non-null list is assigned, which omits the return to null, so I state that and give BestanddelMatrField a matching description. Both properties get a short summary with the null contract, as a signature alone cannot tell a caller what null means there.

Tests should pin down both properties separately, since each setter has its own branch. For each one, parse an element with children and assign null without reading the list first, then check that the list is empty and that the underlying XML has no such child. Repeat after reading the list, so that the cached case is covered too. A last check should confirm that Nr, Navn and the other list are intact, and that a list assigned after null ends up in the XML.

@@ -4,7 +4,8 @@
  * static constructor and shared by every instance through the IXMetaData members: a map from child
  * name to CLR type and an ordered sequence content model. The two repeating children, PrisVare and
  * BestanddelMatr, are exposed through list wrappers that each instance creates on first use and
- * caches. Save, Load and Parse pass the element to FmTypedServices. GetStrippedClone and
+ * caches. Assigning null to either of them removes all its elements from the XML. Save, Load and
+ * Parse pass the element to FmTypedServices. GetStrippedClone and
  * RemoveEmptyElementsAndElementsNotUsedInM1 trim children, on a clone or in place, by setting
  * single children to null and clearing lists.
  */
@@ -43,10 +44,15 @@
 
         /// <summary>
         /// Per-instance cache for the PrisVare list wrapper. It stays null until the property
-        /// getter first runs or a non-null list is assigned.
+        /// getter first runs or a non-null list is assigned, and it is null again after null has
+        /// been assigned. A null field says nothing about whether the XML has PrisVare children.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private XTypedList<PrisVare> PrisVareField;
+        /// <summary>
+        /// Per-instance cache for the BestanddelMatr list wrapper, with the same life cycle as
+        /// PrisVareField.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private XTypedList<BestanddelMatr> BestanddelMatrField;
         /// <summary>
@@ -172,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// The PrisVare children of this element. Reading never returns null; an element without
+        /// prices gives an empty list. Assigning null removes every PrisVare child from the XML.
+        /// </summary>
         public IList<PrisVare> PrisVare
         {
             get
@@ -187,10 +197,15 @@
 
             set
             {
-                // Assigning null only drops the cached wrapper; this branch does not itself touch
-                // the XML. The next read builds a new wrapper over the same parent and name.
+                // Assigning null removes the PrisVare elements from the XML and then drops the
+                // cached wrapper. The next read builds a new, empty wrapper over the same parent
+                // and name.
                 if ((value == null))
                 {
+                    // Go through the property, not the field: the field is null when the list has
+                    // not been read yet, while the XML may still contain PrisVare elements.
+                    PrisVare.Clear();
+                    // The getter has just filled the cache, so the reset must come after Clear.
                     PrisVareField = null;
                 }
                 else if ((PrisVareField == null))
@@ -221,6 +236,11 @@
             }
         }
 
+        /// <summary>
+        /// The BestanddelMatr children of this element. Reading never returns null; an element
+        /// without components gives an empty list. Assigning null removes every BestanddelMatr
+        /// child from the XML.
+        /// </summary>
         public IList<BestanddelMatr> BestanddelMatr
         {
             get
@@ -238,6 +258,9 @@
             {
                 if ((value == null))
                 {
+                    // Same as for PrisVare: clear through the property, so that elements are
+                    // removed even if the list has not been read, and then drop the wrapper.
+                    BestanddelMatr.Clear();
                     BestanddelMatrField = null;
                 }
                 else if ((BestanddelMatrField == null))
